When a block moves in the elevation view, counterparts in the other views that cannot be repositioned are silently left where they are. The caller should be able to find out which of the moved blocks were not fully carried over, so the user can fix those drawings by hand. Existing calls should behave as before.

MoveVerticalViewByElevationDevice returns void and has several quiet ways of doing nothing. If no axis of the target style exists it returns at once. If no frame is found for a device, or the design height is empty, it goes on to the next one. Skipping is reasonable, because one incomplete drawing should not block the rest, but the caller cannot tell a full synchronisation from a partial one, and the views drift apart unnoticed.

I add an optional trailing parameter, unsyncedIds, that the method fills. Throwing would abandon devices that can still be moved, and returning a count would say that something was missed but not what. I record the source id, objs[i].ObjectId, rather than the counterpart's, since that is what the caller passed in and it also works when there is no target axis and no counterpart has been looked up yet. One source can probably be paired with several devices, so a HashSet keeps it from being listed repeatedly. A source therefore appears as soon as one of its counterparts is skipped, even if others move, and the parameter's description has to say "at least one".

Take ids holding A and B, where A's device has a frame with design height "3.5" and B's device has no frame. Today A's device goes on to be repositioned, B's is passed over, and the caller learns nothing. With a set supplied, the same movement happens and the set ends up holding only B. If B's frame exists but its design height is "", B is recorded at the later check instead. With no target-style axis at all, both A and B are in the set.

The parameter defaults to null and every use of it is guarded, so existing calls with five arguments compile and skip exactly as they do now. The method only adds to the set and never clears it, which lets a caller gather results over several target styles. Tests should pin down the three cases above, that a source with two skipped counterparts is reported once, and that a device after a skipped one is still moved.

@@ -237,12 +237,18 @@
         /// <param name="frame"></param>
         /// <param name="style"></param>
         /// <param name="ids"></param>
+        /// <param name="unsyncedIds">可选，收集至少有一个对应设备因缺少定位轴、图框或设计标高而未能同步的源对象id</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void MoveVerticalViewByElevationDevice(Transaction trans, ObjectId frame, emEntityStyle style, emEntityStyle targetStyle, List<ObjectId> ids)
+        public static void MoveVerticalViewByElevationDevice(Transaction trans, ObjectId frame, emEntityStyle style, emEntityStyle targetStyle, List<ObjectId> ids, HashSet<ObjectId> unsyncedIds = null)
         {
             List<ObjectId> axisIds = AxisTools.FindAllAxis();//获取所有定位轴
             List<BlockReference> axes = GetAxis(trans, axisIds, targetStyle);
-            if (axes == null || axes.Count == 0) return;
+            if (axes == null || axes.Count == 0)
+            {
+                // Without a target-style axis nothing can be moved, so every source is reported.
+                if (unsyncedIds != null) unsyncedIds.UnionWith(ids);
+                return;
+            }
             BlockReference frameBr = (BlockReference)trans.GetObject(frame, OpenMode.ForRead);
             List<BlockReference> objs = BlockTools.OpenBlockReferences(trans, ids);
             if (objs == null || objs.Count == 0) return;
@@ -291,7 +297,11 @@
 
 
                 findFrameId = FindFrameBySelectDevice(trans, emEntityType.ImageFrame, deviceList[i].ObjectId, axes.ConvertAll(x => x.ObjectId));
-                if (findFrameId == ObjectId.Null) continue;
+                if (findFrameId == ObjectId.Null)
+                {
+                    if (unsyncedIds != null) unsyncedIds.Add(objs[i].ObjectId);
+                    continue;
+                }
                 findFrame = (BlockReference)trans.GetObject(findFrameId, OpenMode.ForRead);
                 framePosition = findFrame.Position;
                 // By default the design height comes from the frame that holds the device.
@@ -308,7 +318,11 @@
                 }
 
                 // A device without a design height is skipped; later devices are still moved.
-                if (string.IsNullOrEmpty(designHeightValue)) continue;
+                if (string.IsNullOrEmpty(designHeightValue))
+                {
+                    if (unsyncedIds != null) unsyncedIds.Add(objs[i].ObjectId);
+                    continue;
+                }
                 // The new position and the offset height both come from the device's current
                 // position, its frame's insertion point, the measured movement and the numeric
                 // design height.
